A line is always drawn as one solid strip from its start point to its end point. Both ends look identical, so a route gives no hint of which way it runs, and it cannot be told apart from any other solid line. Let a line optionally be dashed, with dash and gap lengths in world units and a speed at which the dashes travel from start to end. This should be settable in the inspector and from code. Lines with no pattern must look as they do now. Patterns too fine to be worth drawing should simply appear solid.

The component has exactly one look today. OnRenderObject opens a GL.QUADS batch, sets the colour and calls DrawQuad once with m_start_pos, m_end_pos and m_line_width. The four vertices are the two endpoints shifted by plus and minus wMove, so the strip is symmetric: swapping the endpoints gives the same picture. Ship.cs keeps one of these as m_route_line, and a route is precisely the sort of line where direction matters.

Dashes that move from start to end answer that with geometry alone. The other obvious route is a colour fade along the line, but the batch sets a single GL.Color and the look probably depends on how the material treats vertex colour, which I would have to check first. Splitting the strip into several quads needs nothing from the material, because GL.QUADS already accepts any number of four-vertex groups between Begin and End.

The pattern needs three numbers: dash length, gap length and speed. I make them public fields beside m_line_width, since that is how this component exposes its settings, and default them all to zero. Zero dash or zero gap means solid, so a component that never mentions dashes keeps drawing one quad. From code, a SetDash method writes the three together. I do not extend Show with them: the pattern is a matter of style, while Show deals with position and width, and a pattern chosen in the inspector should survive a plain call to Show.

The width offset deserves care. DrawQuad currently derives wMove from the two points it receives, normalises it and scales it by m_line_width; its own lineWidth argument goes unused. If I called it once per dash, every short piece would recompute its sideways direction from two nearby points, and rounding could make slivers tilt slightly or, when tiny enough, normalise to zero. So I compute the offset once from the full line and hand it to DrawQuad. The formula stays the same, and since the caller passes m_line_width, the solid strip has the same vertices as before.

Take a line from (0,0,0) to (10,0,0) with width 0.5. The present formula subtracts (0,0,10) from (0,0,0), normalises to (0,0,-1) and scales to (0,0,-0.5), so one quad covers x from 0 to 10 and z from -0.5 to 0.5. With zero dash settings the new path gives that same quad. With dash 2, gap 1 and speed 0 the period is 3, and the quads cover x from 0 to 2, 3 to 5, 6 to 8 and 9 to 10, all with the same z range. The last dash is cut at the endpoint and does not overshoot it.

Movement comes from Time.time multiplied by the speed, reduced modulo the period. Keep the example and set the speed to 1.5: at time 1 the shift is 1.5, which I pull back by one period to -1.5. The first dash then spans -1.5 to 0.5 and is clipped to 0 to 0.5, followed by 1.5 to 3.5, 4.5 to 6.5 and 7.5 to 9.5. The dash that began at 0 now begins at 1.5, so the pattern moves towards the end, and a new dash slides in over the start without popping.

I prefer the clock to a counter advanced on each render. Unity can invoke OnRenderObject once per camera, so a counter would run faster with two cameras. Reading Time.time keeps every camera in step within a frame, and nothing restarts if a caller refreshes the endpoints through Show every frame. The dashes also freeze when the time scale is zero, which seems right for something that indicates travel.

A negative speed should simply run the pattern backwards. The C# remainder keeps the sign of its left operand, so the shift is already between minus one period and zero in that case, and only a positive result needs the period subtracted. Either way the loop starts at or before the start point and never more than a period behind it, so no dash is missing at the beginning.

The loop needs a bound. A dash length of 0.001 on a long line would emit an enormous number of quads every frame, and a period small enough could stop the float position advancing at all. I treat a line holding more than 1000 periods as solid. At that density the pattern would hardly be readable anyway, and the fallback is the plain strip the component already draws. Exactly 1000 periods still draws dashes.

Degenerate input stays harmless. When both endpoints coincide, the length is zero and the width offset normalises to zero. The solid path emits a quad of no area, as it does now, and the dashed path finds nothing between zero and zero to draw. A negative dash or gap counts as no pattern, so a stray inspector value cannot produce inverted quads.

The comments have to follow: the header promises a single GL quad, and the remark about wMove belongs with the calculation once that moves out of DrawQuad. A test should pin the solid vertices with default settings, the four clipped spans from the example at speed 0, the shifted spans at a known time, a negative speed, and the boundary at 1000 periods. It should also check that calling SetDash with zeros returns a dashed line to the solid strip.

@@ -1,6 +1,7 @@
 /*
- * A MonoBehaviour that draws one thick line between two world points as a single GL quad, using an
- * additive material built in Start. Show sets the endpoints and width and enables the component,
+ * A MonoBehaviour that draws one thick line between two world points, using an additive material
+ * built in Start. The line is a single GL quad, or one quad per dash when a dash pattern is set.
+ * Show sets the endpoints and width and enables the component,
  * and Hide disables it. Unity calls OnRenderObject only on enabled behaviours, so drawing stops
  * after Hide.
  */
@@ -10,6 +11,13 @@
 	public Vector3 m_start_pos;
 	public Vector3 m_end_pos;
 	public float m_line_width = 0.5f;
+	// Dash pattern in world units. The line is solid unless both lengths are above zero.
+	public float m_dash_length = 0.0f;
+	public float m_gap_length = 0.0f;
+	// World units per second the dashes travel from start to end; negative runs backwards.
+	public float m_dash_speed = 0.0f;
+	// A line holding more dash periods than this is drawn solid.
+	private const int MAX_DASHES = 1000;
 	public Color m_line_color;
 	public Material m_mat;
 
@@ -19,6 +27,15 @@
 		m_line_width = line_width;
 		// Re-enabling here is what starts rendering again after an earlier Hide.
 		enabled = true;
+	}
+
+	/// <summary>
+	/// Sets the dash pattern. Show does not touch it; zero lengths make the line solid again.
+	/// </summary>
+	public void SetDash( float dash_length, float gap_length, float dash_speed ){
+		m_dash_length = dash_length;
+		m_gap_length = gap_length;
+		m_dash_speed = dash_speed;
 	}
 
 	public void Hide(){
@@ -72,6 +89,15 @@
 		);
 	}
 	
+	// Length of one dash plus one gap, or 0 when the line is to be drawn solid.
+	float CalcDashPeriod( float line_length ){
+		if ( m_dash_length <= 0.0f || m_gap_length <= 0.0f ) {
+			return 0.0f;
+		}
+		float period = m_dash_length + m_gap_length;
+		return ( line_length / period > MAX_DASHES ) ? 0.0f : period;
+	}
+
 	void OnRenderObject(){
 		// Draws nothing until Start has created m_mat.
 		if (m_mat != null ) {
@@ -79,23 +105,51 @@
 			GL.PushMatrix ();
 			GL.Begin (GL.QUADS);
 			GL.Color (m_line_color );
-			DrawQuad( m_start_pos, m_end_pos, m_line_width );
+			float line_length = (m_end_pos - m_start_pos).magnitude;
+			float period = CalcDashPeriod( line_length );
+			Vector3 wMove = CalcWidthOffset( m_start_pos, m_end_pos, m_line_width );
+			if ( period > 0.0f ) {
+				DrawDashes( m_start_pos, m_end_pos, wMove, line_length, period );
+			} else {
+				DrawQuad( m_start_pos, m_end_pos, wMove );
+			}
 			GL.End ();
 			GL.PopMatrix ();
 		}
 	}
 
-	void DrawQuad(Vector3 v0, Vector3 v1, float lineWidth)
+	Vector3 CalcWidthOffset(Vector3 v0, Vector3 v1, float lineWidth)
 	{
-		// wMove is a unit direction built from mixed components of the two endpoints and then
-		// scaled by m_line_width. The four vertices are each endpoint shifted by ±wMove, giving a
-		// strip 2 × m_line_width wide.
+		// A unit direction built from mixed components of the two endpoints and then scaled by
+		// lineWidth. Taken once from the whole line, so that all dashes share it.
 		var wMove = (new Vector3 (v1.z, v1.y, v0.x) - new Vector3 (v0.z, v0.y, v1.x)).normalized;
-		wMove *= m_line_width;
+		return wMove * lineWidth;
+	}
+
+	void DrawQuad(Vector3 v0, Vector3 v1, Vector3 wMove)
+	{
+		// The four vertices are each endpoint shifted by ±wMove.
 		
 		GL.Vertex3 (v0.x - wMove.x, v0.y - wMove.y, v0.z - wMove.z);
 		GL.Vertex3 (v0.x + wMove.x, v0.y + wMove.y, v0.z + wMove.z);
 		GL.Vertex3 (v1.x + wMove.x, v1.y + wMove.y, v1.z + wMove.z);
 		GL.Vertex3 (v1.x - wMove.x, v1.y - wMove.y, v1.z - wMove.z);
 	}
+
+	void DrawDashes(Vector3 v0, Vector3 v1, Vector3 wMove, float line_length, float period)
+	{
+		Vector3 dir = (v1 - v0).normalized;
+		// Start at or just before v0, so that a dash can slide in over the start point.
+		float pos = ( Time.time * m_dash_speed ) % period;
+		if ( pos > 0.0f ) {
+			pos -= period;
+		}
+		for ( ; pos < line_length; pos += period ) {
+			float dash_start = Mathf.Max( pos, 0.0f );
+			float dash_end = Mathf.Min( pos + m_dash_length, line_length );
+			if ( dash_start < dash_end ) {
+				DrawQuad( v0 + dir * dash_start, v0 + dir * dash_end, wMove );
+			}
+		}
+	}
 }
